The text block's measuring and writing code goes through its tokens and its superscript and subscript blocks with hand-counted index loops, although the position is never used for anything but fetching the element. The rule for which tokens to leave out is spelled out separately in the width calculation and in both passes of the write, and the superscript and subscript measurements are near copies of each other. Make this code state plainly what it goes over, with the skip rule stated once, so that measuring and writing cannot drift apart. Widths, offsets and written output must stay exactly as they are.

The weakness I see is one of idiom, and it sits in the code that decides how wide a block is and what gets written. RenderWidth, SuperscriptWidth, SuperscriptOffset, SubscriptWidth, SubscriptOffset, the end of the word splitting and both token passes in Write all count an integer from the start of a list to its end. In every one of them the integer is used only to fetch the current element. The reader has to check bounds and subscripts to learn that nothing positional is going on.

The token loops carry a second cost. RenderWidth skips a token whose DeletePath equals SymbolContext.timerID, the counting pass in Write skips it too, and so does the emitting pass. The same condition stands in three places, each time as an extra level of nesting around the real work. Those three loops have to agree, because the spare width in Write is computed from one pass and spent in another.

A concrete case shows why agreement matters. Take tokens of width 30, 5, 7 and 40, where the second has OpenDevice true and the third carries the skipped DeletePath, and a blockWidth of 100. The counting pass today ignores the third token, sums 75, counts one OpenDevice token and gives an extraSpaceWidth of 25. If somebody altered the condition in that pass alone so that the third token counted, the sum would be 82 and the extra 18, while the emitting pass would still leave the token out, and the line would end 7 short.

So I want the skip rule to live in one private method that hands out the tokens that take part. An iterator named GetRenderedTokens, with a foreach over the token list and a yield return for each token that passes the condition, does this in a few lines. RenderWidth and both passes of Write then read as a walk over the rendered tokens, and their bodies hold only measuring or writing.

With the example above, GetRenderedTokens yields the tokens of width 30, 5 and 40. RenderWidth adds them to 75 before the scripts are considered, and the counting pass reaches the same 75, one OpenDevice token and 25 of extra width. The emitting pass visits those three in the same order and calls CloseFunction with 25 after the second, provided GenerateMenuItem is true for each. Nothing a caller receives differs from what the index loops produce.

I consider building a filtered list once at the top of Write and using it for both passes. That allocates a copy for every block written, and it evaluates all the DeletePath values up front, before any token has been measured or emitted. The iterator looks at each token's DeletePath just before that token is used, which is the order the present loops follow. I prefer to keep that order, since I would otherwise have to confirm that measuring or emitting a token never influences it.

LINQ is the other obvious candidate, with Where and Sum for the widths. It would need another import, and Sum picks its accumulator from the type ReplaceFile returns, whereas the present code always adds into a double. For the heights, Max throws on an empty sequence of doubles, and a block without scripts is an ordinary case here. Plain foreach loops keep the accumulators explicit and avoid both questions, so I stay with them.

The script measurements are a simpler story. SuperscriptWidth and SubscriptWidth are the same summation over two different lists, and SuperscriptOffset and SubscriptOffset start with the same search for the tallest TextHeight. Swapping each for its own foreach would be clearer than today but would leave the pairs duplicated. Two small static helpers that take the list, SumRenderWidth and GetTallestTextHeight, let each getter say what it needs in one line and leave the differing formulas where they are.

The offset formulas must not move at all. With a TextHeight of 10 and superscripts of height 4 and 6, the present loop ends with superscriptHeight at 6 and the getter returns 10 minus 0.65 times 6, which is 6.1. GetTallestTextHeight starts at 0 and applies Math.Max with the arguments in the same order, so it also returns 6 and the result is again 6.1. For subscripts of those heights the answer remains minus 1.8.

Empty script lists deserve attention because they are so common. Both width getters return 0 today when the loop body never runs, and SumRenderWidth returns its initial 0 in the same situation. GetTallestTextHeight likewise gives 0, so SuperscriptOffset equals TextHeight and the subscript offset stays at zero. An empty token list works in the same manner: the iterator yields nothing, RenderWidth adds only the script width, and Write emits nothing and returns true.

A null token list needs a word, since an iterator body does not run until it is enumerated and would fail at that moment. RenderWidth enters its token loop only in the else branch of the null check. Write, too, has to reach its token passes only with a list present. I note that condition in the summary of GetRenderedTokens, and I add no check inside it, because a silently empty result would hide a misuse.

There is one real difference between the idioms: a foreach over a List throws if the list is changed during the walk, while an index loop may carry on. That would matter only if ReplaceFile or GenerateMenuItem altered the block's own token list. Neither is handed the block or the list, so this is probably impossible, but it is worth confirming in the token class. In Write the startTokenIndex and endTokenIndex locals lose their purpose and go away, as the range they describe is always the whole list.

The word splitting hands this block's scripts to the last word by adding them one by one in two loops. AddRange expresses that directly and keeps both the order and the guard that requires at least one resulting word. The same script block objects end up in the last word's lists, as now. Callers elsewhere construct blocks, copy them and assign Text or Font, and none of those public members is touched, so they keep compiling and behaving as they do.

A test should pin the numbers down, since the point is that they hold still. I would measure a block with two superscripts and one subscript, and one with no scripts at all, checking widths and offsets in each. For tokens, I would cover a list with a skipped token in the middle, comparing RenderWidth with the sum of the others, and then compare the bytes from Write with a positive blockWidth and with 0. Finally, a split into several words should show the scripts on the last one only, in their original order.

@@ -178,12 +178,9 @@
                 }
                 else
                 {
-                    for (int i = 0; i < this.tokens.Count; i++)
-                    {
-                        if (this.tokens[i].DeletePath != MivaFen.Wpf.SymbolContext.timerID)
-                        {
-                            width += this.tokens[i].ReplaceFile(true);
-                        }
+                    foreach (TextFileToken token in this.GetRenderedTokens())
+                    {
+                        width += token.ReplaceFile(true);
                     }
                 }
                 // Superscript and subscript share the space after the text, so only the wider of
@@ -200,15 +197,7 @@
         {
             get
             {
-                double superscriptWidth = 0;
-
-                // Script blocks sit side by side, so their RenderWidth values, which include their
-                // own scripts, are added.
-                for (int i = 0; i < this.superscript.Count; i++)
-                {
-                    superscriptWidth += this.superscript[i].RenderWidth;
-                }
-                return superscriptWidth;
+                return SumRenderWidth(this.superscript);
             }
         }
 
@@ -219,12 +208,7 @@
         {
             get
             {
-                double superscriptHeight = 0;
-
-                for (int i = 0; i < this.superscript.Count; i++)
-                {
-                    superscriptHeight = Math.Max(this.superscript[i].TextHeight, superscriptHeight);
-                }
+                double superscriptHeight = GetTallestTextHeight(this.superscript);
 
                 // The tallest superscript sets the offset: TextHeight 10 and superscript height 6
                 // give 10 − 0.65 × 6 = 6.1. With no superscripts the offset equals TextHeight.
@@ -239,14 +223,7 @@
         {
             get
             {
-                double subscriptWidth = 0;
-
-                for (int i = 0; i < this.subscript.Count; i++)
-                {
-                    subscriptWidth += this.subscript[i].RenderWidth;
-                }
-
-                return subscriptWidth;
+                return SumRenderWidth(this.subscript);
             }
         }
 
@@ -257,12 +234,7 @@
         {
             get
             {
-                double subscriptHeight = 0;
-
-                for (int i = 0; i < this.subscript.Count; i++)
-                {
-                    subscriptHeight = Math.Max(this.subscript[i].TextHeight, subscriptHeight);
-                }
+                double subscriptHeight = GetTallestTextHeight(this.subscript);
 
                 // Subscripts are lowered by 30% of the tallest subscript height; a height of 6
                 // gives −1.8, and no subscripts give 0.
@@ -680,15 +652,9 @@
             // only.
             if (result.Count > 0)
             {
-                for (int i = 0; i < this.superscript.Count; i++)
-                {
-                    result[result.Count - 1].Superscript.Add(this.superscript[i]);
-                }
-
-                for (int i = 0; i < this.subscript.Count; i++)
-                {
-                    result[result.Count - 1].Subscript.Add(this.subscript[i]);
-                }
+                PdfFormattedTextBlock lastWord = result[result.Count - 1];
+                lastWord.Superscript.AddRange(this.superscript);
+                lastWord.Subscript.AddRange(this.subscript);
             }
 
             return result;
@@ -785,10 +751,6 @@
             
             double extraSpaceWidth = 0;
 
-            int startTokenIndex = 0;
-
-            int endTokenIndex = this.tokens.Count - 1;
-
             // With a positive blockWidth, the width left after the counted tokens is divided
             // evenly among tokens whose OpenDevice is true; blockWidth 100, token width 88 and
             // three such tokens give 4 extra each.
@@ -798,16 +760,13 @@
 
                 double tokenWidth = 0;
 
-                for (int i = startTokenIndex; i <= endTokenIndex; i++)
-                {
-                    if (tokens[i].DeletePath != MivaFen.Wpf.SymbolContext.timerID)
-                    {
-                        if (tokens[i].OpenDevice)
-                        {
-                            whiteSpaceCount++;
-                        }
-                        tokenWidth += tokens[i].ReplaceFile(true);
-                    }
+                foreach (TextFileToken token in this.GetRenderedTokens())
+                {
+                    if (token.OpenDevice)
+                    {
+                        whiteSpaceCount++;
+                    }
+                    tokenWidth += token.ReplaceFile(true);
                 }
 
                 if (whiteSpaceCount > 0)
@@ -820,30 +779,66 @@
                 }
             }
 
-            for (int i = startTokenIndex; i <= endTokenIndex; i++)
-            {
-                if (tokens[i].DeletePath != MivaFen.Wpf.SymbolContext.timerID)
-                {
-                    // When GenerateMenuItem returns false, PathManager.CloseFunction is called
-                    // with the token's width instead.
-                    if (!tokens[i].GenerateMenuItem(stream, resources, resourceManager, blockWidth))
-                    {
-                        MivaFen.Wpf.PathManager.CloseFunction(stream, tokens[i].ReplaceFile(true), 0);
-                    }
-
-                    if (tokens[i].OpenDevice)
-                    {
-                        // Extra width is written after each OpenDevice token only when it is
-                        // positive, so tokens wider than blockWidth get no negative spacing.
-                        if (extraSpaceWidth > 0)
-                        {
-                            MivaFen.Wpf.PathManager.CloseFunction(stream, extraSpaceWidth, 0);
-                        }
-                    }
+            foreach (TextFileToken token in this.GetRenderedTokens())
+            {
+                // When GenerateMenuItem returns false, PathManager.CloseFunction is called
+                // with the token's width instead.
+                if (!token.GenerateMenuItem(stream, resources, resourceManager, blockWidth))
+                {
+                    MivaFen.Wpf.PathManager.CloseFunction(stream, token.ReplaceFile(true), 0);
+                }
+
+                // Extra width is written after each OpenDevice token only when it is
+                // positive, so tokens wider than blockWidth get no negative spacing.
+                if (token.OpenDevice && extraSpaceWidth > 0)
+                {
+                    MivaFen.Wpf.PathManager.CloseFunction(stream, extraSpaceWidth, 0);
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Enumerates the tokens that are measured and written, skipping those whose DeletePath
+        /// equals SymbolContext.timerID. Must be used only when the tokens are not null.
+        /// </summary>
+        private IEnumerable<TextFileToken> GetRenderedTokens()
+        {
+            foreach (TextFileToken token in this.tokens)
+            {
+                if (token.DeletePath != MivaFen.Wpf.SymbolContext.timerID)
+                {
+                    yield return token;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Script blocks sit side by side, so their RenderWidth values, which include their own
+        /// scripts, are added.
+        /// </summary>
+        private static double SumRenderWidth(List<PdfFormattedTextBlock> scripts)
+        {
+            double width = 0;
+            foreach (PdfFormattedTextBlock script in scripts)
+            {
+                width += script.RenderWidth;
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// Gets the largest text height among the script blocks, or 0 when there are none.
+        /// </summary>
+        private static double GetTallestTextHeight(List<PdfFormattedTextBlock> scripts)
+        {
+            double height = 0;
+            foreach (PdfFormattedTextBlock script in scripts)
+            {
+                height = Math.Max(script.TextHeight, height);
+            }
+            return height;
         }
     }
 }
